Services whose editors leave the meta title or meta description empty reach the public service list with those fields empty, even though the same record has a title and a full body. Pages built from the list then have nothing useful to give search engines. When a meta title is missing, the list should offer the service's title. When a meta description is missing, it should offer a short, readable plain-text summary of the body, at most 160 characters, without markup or words cut in half where avoidable. Anything an editor has filled in must come through untouched, and meta keywords stay as stored.

The list method turns each service record into a ServiceItemModel by straight assignment. MetaDescription, MetaKeywords and MetaTitle are taken from the record exactly as stored, next to Title and Full. If an editor has left the meta fields blank, the model carries the blank, although the text that could stand in for it is on the same record, a line or two above in the same initializer.

That makes this projection the natural place for the fallback. It already has both the meta fields and their obvious sources in hand, and it builds what the page consumes. Writing derived values back to the stored records would be worse: a summary saved once goes stale when the body is edited, and nobody could then tell a deliberate description from a generated one. Here the value is computed on each call and the record is only read.

The title case is simple. If MetaTitle is null, empty or only whitespace, the model gets Title; otherwise it gets MetaTitle unchanged. I treat whitespace as missing because a description or title of two spaces is of no use to anyone. The one oddity is a record with a blank meta title and a null title, which now yields null instead of the blank; I accept that.

The description needs more care, because Full is probably rich text from an editor and can't be copied into a meta field as it stands. I need plain text first and a length limit second. Script and style blocks and HTML comments go first, content included, since a reader never sees them. Then the tags go, then entities are decoded, then runs of whitespace collapse to one space.

Tags can't all be treated alike. Replacing every tag with nothing glues paragraphs together, so that "pumps.</p><p>Parts" becomes "pumps.Parts". Replacing every tag with a space puts a gap before punctuation after bold text, and splits a word that has emphasis inside it. So a short set of inline tags, such as a, b, em, span and strong, disappears without trace, while any other tag leaves a space. The tag pattern requires a letter right after the bracket or slash, so a body saying "pressure < 5 bar" keeps its text.

Decoding has to come after the tags are removed. If an author writes &lt;b&gt; to show a tag literally, decoding first would turn it into markup and the next step would delete it. The result is plain text, not HTML, so whatever renders it has to encode it as it would any other string. Razor does so by default, but the view that prints the meta description still has to be checked on that point.

Take a record with Title "Pump repair", a null MetaTitle, an empty MetaDescription and Full "<p>We repair <b>pumps</b>.</p><p>Parts &amp; labour included.</p>". Under the present lines the model has a null MetaTitle and an empty MetaDescription. Under the new lines MetaTitle is "Pump repair" and MetaDescription is "We repair pumps. Parts & labour included." Full itself still goes out with its markup. If the same record had MetaDescription "Pump service", that text would come out before and after alike.

For length I settle on 160 characters including the three dots, a common size for search snippets. Text of 160 characters or fewer is used whole. Longer text is cut at the last space at or before index 157, so a word that ends exactly there is kept, and trailing spaces and punctuation are trimmed before the dots so that a sentence end does not turn into four of them.

A cut at a space fails for text that hardly has any, such as Chinese or one very long token. If the last usable space lies before index 78, or there is none, I cut hard at 157 instead of returning a word or two. A body of 200 letters without a space therefore gives 157 letters and the dots, 160 in all. In that branch I also step back by one if the cut would split a surrogate pair, which would otherwise leave a broken character at the end.

If the body is null, empty or holds only an image, there is no text to summarise. The stored description is then returned as it is, so a null stays null and an empty string stays empty. Keywords get no fallback: picking them out of prose is guesswork, and a poor list is worse than an empty one. A script block that is never closed would leave its code in the text, which I consider broken input and leave alone.

One thing in the projection needs attention. The service call probably returns an in-memory list, but if it ever returned a query, a private method inside Select could not be translated by the query provider. Going through AsEnumerable first settles that at no real cost for a list. The Select is still deferred and still runs once in ToList, so each body is processed once per call and only when its description is blank. CreatedOn keeps its plain copy.

Tests should pin down that a filled meta title and description pass through exactly, that null, empty and whitespace values trigger the fallback, and that the record itself is not modified. For the summary they should cover adjacent paragraphs, emphasis before punctuation, an escaped tag, a script block and an image-only body. For length they should cover texts of 160 and 161 characters and a long text without spaces, checking that no result built from a body exceeds 160. A null result from the service should still give an empty list.

@@ -1,12 +1,15 @@
 /*
  * Builds the public service list for the visitor's current language. The working language id from
  * the work context is passed to the service-entry service, and each returned record is copied into
- * an item model with title, body, meta fields and creation time. The constructor keeps every
+ * an item model with title, body, meta fields and creation time. A blank meta title is filled from
+ * the title and a blank meta description from the text of the body. The constructor keeps every
  * injected dependency in a readonly field, and the list method reads the service and the work
  * context.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Albelio.Core;
 using Albelio.Core.Caching;
@@ -24,6 +27,26 @@
 {
     public class ServiceModelFactory : IServiceModelFactory
     {
+        #region Constants
+
+        // Longest description built from a body, the ellipsis included.
+        private const int MetaDescriptionMaxLength = 160;
+        private const string Ellipsis = "...";
+
+        // Parts of a body whose content a reader never sees.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<(script|style)\b[^>]*>.*?</\1\s*>|<!--.*?-->",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that may stand inside a word, so removing them must not leave a gap.
+        private static readonly Regex InlineTag = new Regex(
+            @"</?(a|abbr|b|em|i|small|span|strong|sub|sup|u)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTag = new Regex(@"</?[a-zA-Z][^>]*>");
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
+        #endregion
+
         #region Fields
         private readonly IServiceService _serviceService;
         private readonly IWorkContext _workContext;
@@ -67,10 +90,55 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Keeps a filled-in description and otherwise builds one from the body. A body without
+        /// text leaves the stored value as it is.
+        /// </summary>
+        private static string PrepareMetaDescription(string metaDescription, string body)
+        {
+            if (!string.IsNullOrWhiteSpace(metaDescription))
+                return metaDescription;
+
+            var text = GetPlainText(body ?? string.Empty);
+            return text.Length > 0 ? Shorten(text) : metaDescription;
+        }
+
+        private static string GetPlainText(string html)
+        {
+            var text = HiddenMarkup.Replace(html, " ");
+            text = InlineTag.Replace(text, string.Empty);
+            text = AnyTag.Replace(text, " ");
+
+            // Decoding comes after the tags are gone, so an escaped tag stays in the text.
+            text = WebUtility.HtmlDecode(text);
+            return Whitespace.Replace(text, " ").Trim();
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MetaDescriptionMaxLength)
+                return text;
+
+            var limit = MetaDescriptionMaxLength - Ellipsis.Length;
+            var cut = text.LastIndexOf(' ', limit);
+            if (cut < limit / 2)
+            {
+                // Text with hardly any spaces is cut hard, but never inside a surrogate pair.
+                cut = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return text.Substring(0, cut).TrimEnd(' ', '.', ',', ';', ':', '-') + Ellipsis;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// A null service result becomes an empty list, so the method never returns null.
+        /// A null service result becomes an empty list, so the method never returns null. Blank
+        /// meta titles and descriptions are filled in the models only, not in the records.
         /// </summary>
         public virtual IList<ServiceItemModel> GetAllServiceItemListModel()
         {
@@ -81,14 +149,15 @@
             if(items!=null)
             {
                 // This Select is deferred and runs once inside ToList below. CreatedOn is copied
-                // from CreatedOnUtc unchanged.
-                var model = items.Select(x => new ServiceItemModel()
+                // from CreatedOnUtc unchanged. AsEnumerable keeps the projection in memory, where
+                // the description helper can run.
+                var model = items.AsEnumerable().Select(x => new ServiceItemModel()
                 {
                     Title = x.Title,
                     Full = x.Full,
-                    MetaDescription = x.MetaDescription,
+                    MetaDescription = PrepareMetaDescription(x.MetaDescription, x.Full),
                     MetaKeywords = x.MetaKeywords,
-                    MetaTitle = x.MetaTitle,
+                    MetaTitle = string.IsNullOrWhiteSpace(x.MetaTitle) ? x.Title : x.MetaTitle,
                     CreatedOn = x.CreatedOnUtc
                 });
 
